Models spawned for particles only ever turn about one fixed axis by the particle's own rotation value, so an arrow, spark or shard keeps facing the same way however it flies. Let users choose, per component in the inspector, to have each model point its forward axis along its particle's direction of travel. The particle's rotation should still count in that case, applied in the model's own axes before it is turned to face its heading. Particles that are practically standing still should keep the fixed-axis rotation. Existing setups must look exactly as they do today unless the option is switched on.

Today the orientation of an instance comes from a single expression, Quaternion.AngleAxis(particle.rotation, rotationAxis), written to trans.rotation. Only two inputs matter: the particle's angle and an axis that is shared by the whole component. The particle's velocity plays no part. That suits tumbling debris, but not a model with a clear front, because a spread of particles leaving an emitter in all directions ends up with every model facing the same way. No value of rotationAxis fixes this, since the axis is the same for all particles while the heading differs for each one.

A concrete case shows it. Take a particle with velocity (5, 0, 0), rotation 0 and the default axis Vector3.forward. The present line gives the identity rotation, so the model's forward axis points along world Z while the particle moves along world X. With the travel option on, the heading is a 90 degree turn about world Y, and the model's forward axis points along X, which is where the particle is going. With the option off, the result stays the identity.

The particle's rotation should not be lost in the new mode, so the order of the two rotations matters. I multiply heading by spin, which applies the spin in the model's own axes first and then turns the result towards the velocity. With the default axis, the spin becomes a roll about the direction of travel. For velocity (5, 0, 0) and rotation 90, the model's right side ends up pointing to world up and its front still points along X. The reverse order would swing the front itself up to world Y, which defeats the purpose.

Quaternion.LookRotation needs a usable direction, and a particle may well have no speed at all. I treat anything with a squared speed of 0.000001 or less, that is a speed of 0.001 or less, as standing still and fall back to the plain spin. A particle with zero velocity and rotation 30 therefore gets 30 degrees about rotationAxis in both modes. The cost is that a particle which slows to a stop snaps from its heading to the fixed orientation at that threshold. I considered keeping the last orientation of the transform instead, but each instance simply takes whatever particles[i] holds in that frame, so an old heading could probably belong to a different particle.

I prefer a small enum to a boolean. The inspector then shows what each choice means, and the field reads clearly beside rotationAxis. The fixed-axis value comes first and is also the field's initial value, so components saved before this option exists should load with the present behaviour. The rotationAxis field keeps its name, type and default; only its description needs a word about being read in the model's axes when the model follows its velocity.

The choice belongs in its own method rather than in the loop body. The update code then still reads as position, rotation, scale, and the fallback has one obvious exit. The method takes the particle that the loop has already copied, and the position and scale assignments stay as they are. The remark about degrees moves along with the AngleAxis call it explains.

Two limits are worth knowing. The position is assigned as a world position straight from the particle, and I read the velocity in the same frame of reference, so the heading is right exactly where the position already is. A system that simulates in local space under a rotated transform is probably off in both, and that is a separate matter. Also, LookRotation uses world up as its reference, so for a particle moving straight up or down the front is correct but the roll is whatever Unity picks.

A test should pin down the fixed-axis mode first: the same rotation as AngleAxis for a moving particle, whatever its velocity. In the velocity mode it should check that the model's forward matches the normalised velocity for rotation 0 and for rotation 90 with the default axis, that the right side points up in the second case, and that a zero velocity gives the plain spin.

@@ -10,14 +10,30 @@
 	[RequireComponent(typeof(ParticleSystem))]
 	public class GameObjectParticleRenderer : CachedMonoBehaviour
 	{
+		/// <summary> Ways in which a particle instance can be oriented </summary>
+		public enum ParticleOrientation
+		{
+			/// <summary> Rotate around the rotation axis only </summary>
+			FixedAxis,
+			
+			/// <summary> Point the model's forward axis along the particle's velocity </summary>
+			Velocity
+		}
+		
+		/// <summary> Squared speed up to which a particle counts as standing still </summary>
+		private const float MinSqrSpeed = 0.000001f;
+		
 		/// <summary> Prefab to use for instances </summary>
 		public GameObject prefab;
 		
 		/// <summary> Cached particle system reference </summary>
 		private ParticleSystem cachedParticleSystem;
 		
-		/// <summary> Axis around which to rotate the particle </summary>
+		/// <summary> Axis around which to rotate the particle (in the model's own axes when following velocity) </summary>
 		public Vector3 rotationAxis = Vector3.forward;
+		
+		/// <summary> How to orient the particle instances </summary>
+		public ParticleOrientation orientation = ParticleOrientation.FixedAxis;
 
 		/// <summary> List of particle transforms </summary>
 		private List<Transform> particleInstances = new List<Transform>();
@@ -76,9 +92,7 @@
 					
 					ParticleSystem.Particle particle = particles[i];
 					trans.position = particle.position;
-					// particle.rotation is in degrees, as AngleAxis expects: 90 gives a quarter
-					// turn about rotationAxis.
-					trans.rotation = Quaternion.AngleAxis(particle.rotation, rotationAxis);
+					trans.rotation = GetInstanceRotation(particle);
 					// Particle size becomes a uniform scale, e.g. size 0.5 gives (0.5, 0.5, 0.5).
 					trans.localScale = Vector3.one * particles[i].size;
 				}
@@ -88,6 +102,29 @@
 					trans.gameObject.SetActive(false);
 			}
 		}
+		
+		/// <summary> Determines the world rotation of the instance that follows the given particle </summary>
+		private Quaternion GetInstanceRotation(ParticleSystem.Particle particle)
+		{
+			// particle.rotation is in degrees, as AngleAxis expects: 90 gives a quarter
+			// turn about rotationAxis.
+			Quaternion spin = Quaternion.AngleAxis(particle.rotation, this.rotationAxis);
+			
+			if(this.orientation == ParticleOrientation.Velocity)
+			{
+				Vector3 velocity = particle.velocity;
+				
+				//Without any speed there is no direction to face, so only the spin remains
+				if(velocity.sqrMagnitude > MinSqrSpeed)
+				{
+					// Spin first, then face the heading: with the default axis the spin is a
+					// roll about the direction of travel.
+					return Quaternion.LookRotation(velocity) * spin;
+				}
+			}
+			
+			return spin;
+		}
 		#endregion
 	}
 }
